When an MSI is turned down by the offline check, the message only states the general rule, for example that custom actions, install chains and service installs are not supported. It never says which part of the package broke the rule, so whoever built it has to open the database by hand and guess. Each rejection from the offline and remote rules should also name what is at fault: the missing or disallowed tables, the sequenced actions, the cabinets or the files. Keep the current sentences at the start, keep the message reasonably short, and accept or reject exactly the same packages as today.

Apart from file names and disk numbers, which it does not read, ValidateOfflineMsi already has the facts a package author needs at the moment it throws, and it discards them. Every rule ends in an Any or a Contains, so the code learns that something matched but not what. The exception then carries one fixed sentence, and that sentence is the same for every package that trips the rule.

The first check shows this best. It covers two missing-table conditions and four blocked names with a single message. A package that contains Property, InstallExecuteSequence, CustomAction and ServiceInstall gets "只支持无自定义操作、无安装链和无服务安装的离线 MSI。" So does a package that has no Property table and nothing blocked at all. In the second case the sentence points the reader in the wrong direction, because the package has no custom action, chain or service.

The remote branch is vaguer still. It joins two allow-list tests with an or, one over the table names and one over the actions in InstallExecuteSequence, and both lead to the same text. An author who sees it cannot tell whether an unexpected table or an unexpected action was the trouble, let alone which one.

I want to keep the sentences as they are and append the cause in brackets. The fixed part still explains the policy, and the bracket explains this package. For the first example the new message is "只支持无自定义操作、无安装链和无服务安装的离线 MSI。（不支持的表：CustomAction、ServiceInstall）". For the package without Property, the bracket reads "缺少表：Property". When both apply, both parts appear, separated by a Chinese semicolon.

I considered returning a structured result with a list of findings instead of throwing. That would change how the callers work: RunJob calls ValidateOfflineMsi with remote set, the staging path calls it with false, and both wrap the call in a try. ApprovalManager only needs the boolean from AcceptsRemoteMsi. The exception type is already the contract, so a richer message delivers the information without touching any of them. The type stays InvalidDataException in every rejecting branch I change.

I also do not want to collect failures across all rules. The checks stop at the first rule that fails, and later ones depend on earlier ones, since reading Media only makes sense once the table exists. So one message describes one rule, but it lists everything that broke that rule. The remote branch keeps its order too: unlisted tables are reported first, and the action query runs only if the tables are all allowed, which is what the short-circuiting or does now.

For the blocked names, Intersect called on the package's table list yields the package's own spelling. A table stored as customaction is still rejected, because the comparer ignores case, and it is shown as customaction. That is the string the author will find when looking in the database, so I prefer it to the spelling in the blocked array.

Cabinets need a little more than the name. A Media row whose Cabinet is empty fails today because its length is below two, and printing an empty string would help nobody. I therefore read DiskId together with Cabinet and show such a row by its disk number. Take a package with rows 1 "#a.cab", 2 "data.cab" and 3 with an empty cabinet. Today it gets only "只支持包含内嵌安装文件的离线 MSI。"; afterwards the bracket holds "非内嵌 Cabinet：data.cab、磁盘 3（未指定）". The row with "#a.cab" passes the condition and is not mentioned.

A Media table with no rows is rejected as well, and there the list of bad cabinets is empty. Without care the message would end in an empty pair of brackets. I treat it as its own cause and name Media as an empty table, so every path that rejects has at least one thing to say. A File table without any Media table likewise says that Media is missing.

For files marked with bit 0x2000, the useful name is the one in FileName, not a count of matching attributes. That column may hold a short and a long name joined by a bar, so I show only the part after the bar: "READM~1.TXT|readme.txt" appears as readme.txt, and a name without a bar is shown whole. The bit test itself does not move. Reading the name alongside the attributes costs one more string per row, which seems acceptable for a check that walks the whole table already. FileName and DiskId are standard required columns of their tables, so a package that can be installed has them, and ReadColumn is already used with tuples by ControlledMsiApplications.

The length of the message needs a bound, because a package can mark thousands of files as external. I name at most five entries per cause and follow them with the total number of distinct names when there are more, so eight external files with different names give five names and then "等 8 项". A single entry is cut at 64 characters, and control characters are dropped so the message stays on one line. Names that become identical after that are listed once.

The formatting belongs in one small helper that takes the sentence and the labelled causes and returns the exception. Each throw then stays a throw at the place where the rule fails, which keeps the compiler's flow analysis and the reading order simple. Repeating the joining and trimming at five throw sites would invite them to drift apart.

Callers will notice only the longer text. If something compares the whole message for equality it would stop matching; a prefix comparison would still work because the sentence comes first. I expect the callers just pass the message on, probably to a job result or a user, but that has to be checked, along with any length limit on wherever it is stored.

Tests should pin the verdict and the message separately. The verdict cases are a clean package that passes in both modes and one package per rule that fails with InvalidDataException. The message cases are a blocked table in unusual case, a missing Property together with a blocked table, an unlisted action under remote, an empty cabinet, an empty Media table, a bar-separated file name, and both exactly five and six external files, since only the latter should show a total. Each should also assert that the text still starts with today's sentence.

@@ -2,7 +2,8 @@
  * Checks whether a Windows Installer package can be installed offline, with a stricter mode for
  * remote installs. ValidateOfflineMsi opens the package through the WindowsInstaller.Installer COM
  * object and reads its table list. It then rejects blocked tables, cabinets that are not embedded
- * and flagged files, throwing InvalidDataException at the first failure. AcceptsRemoteMsi runs
+ * and flagged files, throwing InvalidDataException at the first failure with a message that names
+ * the tables, actions, cabinets or files at fault. AcceptsRemoteMsi runs
  * those checks in remote mode and returns false instead of throwing. ValidateRemotePackage is a
  * lighter gate: it checks the file header and, for non-EXE files, that the database opens. COM
  * objects are released in finally blocks, even when a check throws.
@@ -20,6 +21,12 @@
 
 internal sealed partial class ControlledDeployment
 {
+    /// <summary>How many entries a rejection message names per cause before it only gives the total.</summary>
+    private const int MaxNamedMsiEntries = 5;
+
+    /// <summary>Longest part of a single entry that is repeated in a rejection message.</summary>
+    private const int MaxMsiEntryLength = 64;
+
     /// <summary>Whether RunJob's remote check would accept this MSI, for deciding if an upload may be remote.</summary>
     internal static bool AcceptsRemoteMsi(string path)
     {
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Setting remote adds allow-list checks on table names and InstallExecuteSequence actions on
-    /// top of the offline rules.
+    /// top of the offline rules. The first rule that fails ends the check, and its message lists
+    /// the entries that broke that rule.
     /// </summary>
     private static void ValidateOfflineMsi(string path, bool remote = false)
     {
@@ -49,36 +57,56 @@
             var blocked = new[] { "CustomAction", "MsiEmbeddedChainer", "ServiceInstall", "ServiceControl" };
             // Property and InstallExecuteSequence must both exist. Any blocked table name,
             // compared case-insensitively, rejects the package.
-            if (!tables.Contains("Property") || !tables.Contains("InstallExecuteSequence") ||
-                tables.Intersect(blocked, StringComparer.OrdinalIgnoreCase).Any())
-                throw new InvalidDataException("只支持无自定义操作、无安装链和无服务安装的离线 MSI。");
+            var missing = new[] { "Property", "InstallExecuteSequence" }
+                .Where(name => !tables.Contains(name)).ToList();
+            // Intersect yields the spelling used in the package, which is what the message shows.
+            var unsupported = tables.Intersect(blocked, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0 || unsupported.Count > 0)
+                throw MsiRejection("只支持无自定义操作、无安装链和无服务安装的离线 MSI。",
+                    ("缺少表", missing), ("不支持的表", unsupported));
             if (remote)
             {
                 // Every table name and every sequenced action must appear in RemoteMsiTables and
                 // RemoteMsiActions. A single unlisted entry rejects the package.
-                if (tables.Any(name => !RemoteMsiTables.Contains(name)) ||
-                    ReadColumn<string>(database!, "SELECT `Action` FROM `InstallExecuteSequence`",
-                        (dynamic record) => (string)record.StringData[1])
-                        .Any(action => !RemoteMsiActions.Contains(action)))
-                    throw new InvalidDataException("手机审批安装仅支持使用标准文件和注册表操作的离线 MSI。");
+                const string remoteRule = "手机审批安装仅支持使用标准文件和注册表操作的离线 MSI。";
+                var unlistedTables = tables.Where(name => !RemoteMsiTables.Contains(name)).ToList();
+                if (unlistedTables.Count > 0)
+                    throw MsiRejection(remoteRule, ("未允许的表", unlistedTables));
+                // The actions are read only once every table has been accepted.
+                var unlistedActions = ReadColumn<string>(database!, "SELECT `Action` FROM `InstallExecuteSequence`",
+                    (dynamic record) => (string)record.StringData[1])
+                    .Where(action => !RemoteMsiActions.Contains(action)).ToList();
+                if (unlistedActions.Count > 0)
+                    throw MsiRejection(remoteRule, ("未允许的操作", unlistedActions));
             }
             // A package without a File table has no files to check, so the cabinet and attribute
             // rules are skipped.
             if (!tables.Contains("File")) return;
             if (!tables.Contains("Media"))
-                throw new InvalidDataException("MSI 必须包含完整的本地文件。");
-            var cabinets = ReadColumn<string>(database!, "SELECT `Cabinet` FROM `Media`",
-                (dynamic record) => (string)record.StringData[1]);
+                throw MsiRejection("MSI 必须包含完整的本地文件。", ("缺少表", new[] { "Media" }));
+            var media = ReadColumn<(int DiskId, string Cabinet)>(database!, "SELECT `DiskId`, `Cabinet` FROM `Media`",
+                (dynamic record) => ((int)record.IntegerData[1], (string)record.StringData[2]));
             // Each Media row needs a cabinet name starting with '#' plus at least one more
             // character. "#data.cab" passes, while "data.cab" or "#" fail, as does a Media table
-            // with no rows.
-            if (cabinets.Count == 0 || cabinets.Any(cabinet => cabinet.Length < 2 || cabinet[0] != '#'))
-                throw new InvalidDataException("只支持包含内嵌安装文件的离线 MSI。");
-            var attributes = ReadColumn<int>(database!, "SELECT `Attributes` FROM `File`",
-                (dynamic record) => (int)record.IntegerData[1]);
-            // Any File row with bit 0x2000 set in Attributes rejects the package.
-            if (attributes.Any(value => (value & 0x2000) != 0))
-                throw new InvalidDataException("MSI 依赖包外文件，无法后台安装。");
+            // with no rows. A row without any cabinet name is reported by its disk number.
+            string[] emptyTables = media.Count == 0 ? ["Media"] : [];
+            var externalCabinets = media
+                .Where(disk => disk.Cabinet.Length < 2 || disk.Cabinet[0] != '#')
+                .Select(disk => disk.Cabinet.Length == 0 ? $"磁盘 {disk.DiskId}（未指定）" : disk.Cabinet)
+                .ToList();
+            if (emptyTables.Length > 0 || externalCabinets.Count > 0)
+                throw MsiRejection("只支持包含内嵌安装文件的离线 MSI。",
+                    ("空表", emptyTables), ("非内嵌 Cabinet", externalCabinets));
+            var files = ReadColumn<(string Name, int Attributes)>(database!, "SELECT `FileName`, `Attributes` FROM `File`",
+                (dynamic record) => ((string)record.StringData[1], (int)record.IntegerData[2]));
+            // Any File row with bit 0x2000 set in Attributes rejects the package. FileName may
+            // hold "short|long", of which only the long name is reported.
+            var externalFiles = files
+                .Where(file => (file.Attributes & 0x2000) != 0)
+                .Select(file => file.Name[(file.Name.IndexOf('|') + 1)..])
+                .ToList();
+            if (externalFiles.Count > 0)
+                throw MsiRejection("MSI 依赖包外文件，无法后台安装。", ("包外文件", externalFiles));
         }
         catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is System.Runtime.InteropServices.COMException inner)
         {
@@ -92,6 +120,33 @@
             if (database is not null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(database);
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(installer);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed rule: the rule's sentence, then the entries at fault in
+    /// brackets. Causes without entries are left out; callers pass at least one that has some.
+    /// </summary>
+    private static InvalidDataException MsiRejection(string rule,
+        params (string Label, IEnumerable<string> Entries)[] causes)
+    {
+        var details = new List<string>();
+        foreach (var (label, entries) in causes)
+        {
+            var names = entries.Select(entry => MsiEntryText(entry)).Distinct().ToList();
+            if (names.Count == 0) continue;
+            var detail = label + "：" + string.Join("、", names.Take(MaxNamedMsiEntries));
+            if (names.Count > MaxNamedMsiEntries) detail += $" 等 {names.Count} 项";
+            details.Add(detail);
+        }
+        return new InvalidDataException(rule + "（" + string.Join("；", details) + "）");
+    }
+
+    /// <summary>Makes a name read from the package fit for a one-line message.</summary>
+    private static string MsiEntryText(string entry)
+    {
+        var text = string.Concat(entry.Where(character => !char.IsControl(character)));
+        if (text.Length == 0) return "（空）";
+        return text.Length > MaxMsiEntryLength ? text[..MaxMsiEntryLength] + "…" : text;
     }
 
     /// <summary>
